Rotated log copies are pruned only by how many exist. A quiet application with a generous BackupCount can keep rotated copies from months ago, while a busy one keeps only the last few hours. Operators want to also cap rotated copies by age: any rotated copy whose timestamp is older than a chosen number of days should be deleted when rotation runs, even if the count limit would keep it. The setting must default to off, so existing configurations keep exactly the files they keep today.

Today `Rotate` renames an oversized log to the base name, an underscore, a `yyyyMMddHHmmss` stamp and the extension. It then lists files matching the base name, an underscore, fourteen `?` characters and the extension, and sorts them descending. It keeps the first `count` and deletes the rest. The only pruning rule is position in that sorted list. Nothing looks at how old a kept copy is, even though the age is written into its name.

I want an age limit on top of the count limit. The natural home is a new public property beside `BackupCount`, measured in days. Zero or less means no age limit, and the default is 0. Callers that only set `FileSize` and `BackupCount` see no difference. `Write` passes the value into `Rotate` the same way it already passes `BackupCount` and `FileSize`. `Rotate` gains a `days` parameter to match.

I could judge age with `File.GetLastWriteTime` or the file's creation time. Both are weaker than the stamp. The last write time of a rotated copy is the moment it was still the live log, which is roughly the stamp anyway. Creation time survives a `File.Move` on the same volume, so it reflects when the live log was first started, not when it was rotated. Copying files between machines also disturbs both times. The stamp is what the pruning code already relies on for ordering, so parsing it keeps one notion of time. I pull the format string into a `StampFormat` constant. The rename and the parse then cannot drift apart, and its length (14) matches the fourteen `?` in the pattern.

The parse happens in a small private helper. It takes the file name, skips the base name plus the one-character delimiter, and takes `StampFormat.Length` characters. It reads them with `DateTime.TryParseExact` under the invariant culture. That needs `System.Globalization`. If a name is too short or the characters are not a valid stamp, the helper says "not expired". An oddly named file that happens to match the wildcard then falls back to the count rule and is never deleted just for failing to parse. The helper also returns early when no limit is in force. With `days` at 0 or below I use `DateTime.MinValue` as the limit, and nothing is parsed at all.

In the loop, a file is kept only when it is within the first `count` and not expired. Everything past `count` is still deleted as before. The copy just created carries the current time as its stamp, so it is never older than the limit for any positive `days` and always survives. The existing comment above the loop describes only the count rule, so I extend it to mention the age rule.

An example with `BackupCount` 2 and `BackupDays` 7: a rotation at 2024/05/20 12:00:00 produces `Log_20240520120000.txt`, and `Log_20240501090000.txt` and `Log_20240430080000.txt` already exist. Under the present lines the descending list keeps the new file and the 0501 copy, and deletes the 0430 copy. Under the new lines the limit is 2024/05/13 12:00:00. The 0501 copy sits at index 1, inside the count, but its stamp is older than the limit, so it is deleted too. Only the new file remains. With `BackupDays` left at 0, both cases give exactly today's result.

One behaviour is worth stating plainly. Pruning still runs only when a rotation happens, because `Rotate` returns early when the file is missing or below `size * 1024` bytes. A log that never grows past the size limit never has its old copies aged out. I accept that: listing the folder on every `Write` would add a directory scan to each line written. Stamps are built from `DateTime.Now`, and the limit uses the same clock, so local time is consistent on both sides.

A test should pin this down. It writes with `FileSize = 1`, plants a rotated-looking file whose stamp is many days old, and sets `BackupDays`. It should assert that the planted file is gone after a rotation while the fresh copy stays. A second case with `BackupDays` at 0 should show the planted file kept under the count rule. A third should use a junk name matching the wildcard and confirm it is not deleted while inside the count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,7 @@
         private const string ExDelimiter = "\r\n";
         private const string DateFormat = "yyyy/MM/dd HH:mm:ss.fff";
         private const char FileDelimiter = '_';
+        private const string StampFormat = "yyyyMMddHHmmss";
 
         public string LogFolder { get; set; } = "";
         public string FileName { get; set; } = "Log.txt";
@@ -38,6 +40,11 @@
         /// 1,048,576 bytes.
         /// </summary>
         public long FileSize { get; set; } = 1024;
+        /// <summary>
+        /// Measured in days: when a rotation happens, rotated copies whose stamp is older than this
+        /// are deleted even if BackupCount would keep them. 0 or less disables the age limit.
+        /// </summary>
+        public int BackupDays { get; set; } = 0;
         public static LogLevel[] LogLevels { get; } = new LogLevel[] { LogLevel.Error, LogLevel.Warning, LogLevel.Info, LogLevel.Debug, LogLevel.None };
         public LogLevel Level { get; set; } = LogLevel.Info;
 
@@ -52,7 +59,7 @@
             var log = DateTime.Now.ToString(DateFormat) + Delimiter + msg;
 
             CreateFolder(LogFolder);
-            Rotate(LogFolder, FileName, BackupCount, FileSize);
+            Rotate(LogFolder, FileName, BackupCount, FileSize, BackupDays);
             Output(LogFolder, FileName, log);
         }
 
@@ -88,7 +95,7 @@
             Directory.CreateDirectory(folder);
         }
 
-        private void Rotate(string folder, string file, int count, long size)
+        private void Rotate(string folder, string file, int count, long size, int days)
         {
             var logfile = Path.Combine(folder, file);
             if (!File.Exists(logfile)) return;
@@ -100,7 +107,7 @@
 
             // The rotated name is the base name, an underscore, a 14-digit yyyyMMddHHmmss stamp
             // and the original extension.
-            var newfile = fname + FileDelimiter + DateTime.Now.ToString("yyyyMMddHHmmss") + ext;
+            var newfile = fname + FileDelimiter + DateTime.Now.ToString(StampFormat) + ext;
             var rlogfile = Path.Combine(folder, newfile);
             File.Move(logfile, rlogfile);
 
@@ -111,13 +118,27 @@
             Array.Sort(files);
             // The stamp sorts lexically in time order, so descending order puts the newest first.
             // The first count files are kept and the rest deleted; with count 2 and four rotated
-            // files, the two oldest go.
+            // files, the two oldest go. When days is above 0, a file within the first count whose
+            // stamp is more than days old is deleted as well.
+            var limit = days > 0 ? DateTime.Now.AddDays(-days) : DateTime.MinValue;
             var desc = files.OrderByDescending(f => f).ToArray();
             for (int i = 0; i < desc.Length; i++)
             {
-                if (i < count) continue;
+                if (i < count && !IsExpired(desc[i], fname, limit)) continue;
                 File.Delete(desc[i]);
             }
         }
+
+        private bool IsExpired(string path, string fname, DateTime limit)
+        {
+            if (limit == DateTime.MinValue) return false;
+            var name = Path.GetFileName(path);
+            var start = fname.Length + 1;
+            if (name.Length < start + StampFormat.Length) return false;
+            var stamp = name.Substring(start, StampFormat.Length);
+            DateTime time;
+            if (!DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return false;
+            return time < limit;
+        }
     }
 }
